An entry of this classifier carries a start and an end date, but the class only exposes them as two separate fields. Anyone who needs to know whether an entry applies on the day of a visit must compare the dates alone, and it is easy to lose the last day or mishandle a missing date. Please let callers ask, from an entry's two dates and a given day, whether it is not yet in force, in force or expired, plus a plain yes or no. Both border days count, time of day is ignored, and a missing date means no limit on that side. Fetching entries stays as it is.

The class gives callers DATEBEG and DATEEND as two DateTimeField accessors, each a lookup in Fields followed by a cast. That is all it says about the period of an entry. Nothing around those accessors states whether the last day still counts, what an empty border means, or whether the time of day plays a part. Every caller who wants to know if an entry applies on some day has to settle these three points again.

The rule belongs to the entity, because the entity owns the two dates. If it is left to callers, two screens can easily disagree about the same entry on the same day. The program registers this type under "ISZL.V025_KPC", so objects of the class are what its users probably hold when the question comes up, and the class is the first place they would look for the answer.

The most likely mistake is the last day. Take an entry that runs from 2023-01-01 to 2023-12-31 and a visit at 14:30 on 2023-12-31. Today the class offers only the two fields, and a caller who writes the obvious comparison of the visit moment with the end date compares 14:30 with midnight and concludes that the entry has ended. With the new method both sides are cut to their calendar day, 2023-12-31 is not later than 2023-12-31, and GetPeriodState answers InForce.

The second example is an open period: a start of 2024-01-01 and no end. For 2023-12-31 the new method answers NotStarted, and for 2024-01-01 or any later day it answers InForce, because the check against the end is skipped when there is no value. At present the accessor pair gives a caller no hint that a missing end should be read this way, so one caller may treat it as unlimited and another as already over.

I considered an instance method that reads DATEBEG and DATEEND itself. It would be shorter to call, but it depends on how DateTimeField hands out its value and how it represents an empty one, and the accessors show only a cast to that type. I do not want to build the rule on a guess. Static methods that take two nullable dates and a day use nothing beyond the standard DateTime, and they also serve code that has the dates from a row and never loads the object.

Another route is to give GetInstance a date and have it refuse entries outside their period. I reject that, because fetching by key and judging validity are separate questions: an old record must still be able to show the entry it was made with, even if that entry has since expired. So GetInstance keeps its signature, and its comment gains one sentence saying that the period is not checked there and where to ask instead.

A single yes or no would cover the commonest need but throws away something useful. An entry that has not started and one that has expired call for different messages, and a caller who gets only false has to go back and compare dates again. I therefore make the three-way answer the basis, as a nested PeriodState with NotStarted, InForce and Expired, and let IsInForce be a thin wrapper that compares the state with InForce. The comparison of dates then exists once.

Nesting the enumeration inside the class keeps its name from meeting another type in the shared ISZL.Entities namespace. Other entities probably have similar periods, and a common helper might be worth having one day, but that needs agreement on the rule across all of them. For now the rule is stated for this classifier only, which is also the only place where I can be sure of the two field names it refers to.

The order of the checks matters for a faulty entry whose start is later than its end. With a start of 2024-06-01 and an end of 2024-01-01, 2024-03-01 gives NotStarted because the start is looked at first, and 2024-07-01 gives Expired. No day is ever InForce, which is the cautious outcome. I do not throw here: the caller is asking about a day, and an exception in the middle of filling a list would be a poor way to learn about one bad row.

One thing has to be said plainly in the comment: an empty border must arrive as null. If someone passes DateTime.MinValue as the end, it is a real date to the method, and every later day comes out as Expired. Treating that value as empty would be a silent guess about how fields store a blank, so I prefer to document the contract and leave the conversion to whoever reads the field. A start of DateTime.MinValue does no harm, since no day is before it.

For existing code nothing shifts. The accessors keep their bodies and gain only comments that state how each border is read; the constructors and the fetching methods are not touched in behaviour. The additions are one nested type and two static methods. If the base class happens to have a member with one of these names, the compiler would give a hiding warning, which still has to be checked in a full build, though the chosen names make that unlikely.

A test should pin the borders first: the day before the start, the start itself, the end at midnight, the end late in the evening, and the day after the end. Then come the open cases, with the start missing, the end missing and both missing, where the last gives InForce for any day. A start that carries a time, say 2024-01-01 09:00, should still admit a visit at 08:00 that day. The reversed period deserves a case too, and IsInForce should be true exactly when the state is InForce.

@@ -4,6 +4,8 @@
  * inherited static GetInstance when apartment is null, or to apartment.GetInstance otherwise, and
  * cast the result to V025_KPC. GetInstance() alone creates a new object in the active apartment
  * because isNew defaults to true.
+ * The class also holds the rule for the period of an entry: GetPeriodState and IsInForce tell
+ * how a given day stands against the DATEBEG and DATEEND values that the caller passes in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
 	// ------------------------------------------------------------------
 	/// <summary>
 	/// Объект класса V025_KPC.
+	/// Запись действует с DATEBEG по DATEEND включительно; проверка на дату - IsInForce.
 	/// </summary>
 	// ------------------------------------------------------------------
 	[System.SerializableAttribute()]
@@ -49,6 +52,28 @@
 		/// </summary>
 		protected override BaseObject KernelGetObject() { return new V025_KPC(DataName); }
 
+		#region Состояние срока действия
+
+		/// <summary>
+		/// How a day stands against the period of an entry. GetPeriodState returns it.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// The day is earlier than DATEBEG.
+			/// </summary>
+			NotStarted	= 0,
+			/// <summary>
+			/// The day lies within the period, border days included.
+			/// </summary>
+			InForce		= 1,
+			/// <summary>
+			/// The day is later than DATEEND.
+			/// </summary>
+			Expired		= 2
+		}
+
+		#endregion
 		#region Поля и константы
 
 		/// <summary>
@@ -71,7 +96,15 @@
 		/// </summary>
 		public StringField IDPC		{ get { return (StringField)Fields[aIDPC]; } }
 		public StringField N_PC		{ get { return (StringField)Fields[aN_PC]; } }
+		/// <summary>
+		/// First day on which the entry is in force. GetPeriodState reads a missing value as no
+		/// limit in the past.
+		/// </summary>
 		public DateTimeField DATEBEG	{ get { return (DateTimeField)Fields[aDATEBEG]; } }
+		/// <summary>
+		/// Last day on which the entry is still in force. GetPeriodState reads a missing value as
+		/// no limit in the future.
+		/// </summary>
 		public DateTimeField DATEEND	{ get { return (DateTimeField)Fields[aDATEEND]; } }
 
 		#endregion
@@ -104,6 +137,7 @@
 		}
 		/// <summary>
 		/// Получение объекта активной среды выполнения V025_KPC по соглашению.
+		/// Срок действия записи здесь не проверяется, для этого служит IsInForce.
 		/// apartment - среда выполнения; если не задана, то выбирается автоматически - активная.
 		/// </summary>
 		public static V025_KPC GetInstance(object primaryKey, Apartment apartment = null)
@@ -112,6 +146,39 @@
 					:	(V025_KPC)apartment.GetInstance(_Entity, primaryKey)
 					);
 		}
+
+		#endregion
+
+		#region Проверка срока действия
+
+		/// <summary>
+		/// Определение состояния записи на заданный день.
+		/// dateBeg - значение DATEBEG; null - начало не ограничено.
+		/// dateEnd - значение DATEEND; null - окончание не ограничено.
+		/// date - проверяемый день; время суток не учитывается ни в одном из параметров.
+		/// </summary>
+		/// <remarks>
+		/// An empty border must be passed as null: DateTime.MinValue counts as a real date. When
+		/// dateBeg is later than dateEnd, no day is in force.
+		/// </remarks>
+		public static PeriodState GetPeriodState(DateTime? dateBeg, DateTime? dateEnd, DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (dateBeg.HasValue && day < dateBeg.Value.Date)
+				return PeriodState.NotStarted;
+
+			if (dateEnd.HasValue && day > dateEnd.Value.Date)
+				return PeriodState.Expired;
+
+			return PeriodState.InForce;
+		}
+		/// <summary>
+		/// Проверка, действует ли запись в заданный день.
+		/// Параметры и правила те же, что у GetPeriodState.
+		/// </summary>
+		public static bool IsInForce(DateTime? dateBeg, DateTime? dateEnd, DateTime date)
+		{ return GetPeriodState(dateBeg, dateEnd, date) == PeriodState.InForce; }
 
 		#endregion
 
